An analog channel stores its multiplier, offset, primary and secondary factors and scaling identifier, but only writes them out. Code that needs the real measured value of a raw sample has to redo the multiplier/offset arithmetic and the primary/secondary conversion itself. Callers should be able to ask the channel directly for a sample's scaled value, and for its primary or secondary value.

Today `AnalogChannel` is a bag of scaling parameters. `AddSample` stores the raw integer and updates the tracked bounds. `ToString` serialises the multiplier, offset, factors and `scalingIdentifier` into the configuration line. Nothing in the class applies those parameters. Dispatchers set values such as `ChannelMultiplier = 0.0014142` and `Unit = "A"`. So anything that wants to show or check a sample in amperes has to know the convention itself: scaled value is multiplier times sample plus offset, and primary and secondary are related through the two factors, depending on whether the identifier says the scaled value is primary or secondary. That knowledge belongs with the channel that owns the parameters.

I will expose three conversions. One gives the scaled value, `channelMultiplier * sample + channelOffset`. One gives the primary value. One gives the secondary value. I will also add a read-only property that says whether the identifier marks the channel as primary-scaled. The `ScalingIdentifier` setter already accepts both cases of 'p' and 's', so comparing against one case would be wrong. A single property keeps that check in one place. I am not changing `ToString`, the setters or `AddSample`, so the written configuration line and every existing caller behave exactly as before. The additions are purely read-only helpers.

The conversion rule works like this. When the channel is primary-scaled, the primary value is the scaled value, and the secondary value is the scaled value times `secondaryFactor / primaryFactor`. When the channel is secondary-scaled, it is the reverse: the scaled value is secondary, and the primary value is the scaled value times `primaryFactor / secondaryFactor`. I considered throwing when a factor is zero, but the class nowhere validates factors, and the defaults are 1. Double division by zero yields infinity or NaN rather than an exception, which matches the file's permissive style, so I leave it unguarded.

Example: multiplier 0.0014142, offset 0, sample 1000, primaryFactor 400, secondaryFactor 1. The scaled value is 1.4142. With the default identifier 'P', the primary value is 1.4142 and the secondary value is 1.4142 × 1 / 400 ≈ 0.0035355. With identifier 's', the secondary value is 1.4142 and the primary value is 1.4142 × 400 / 1 = 565.68. With an untouched channel (multiplier 1, offset 0, both factors 1), all three conversions of a sample of 7 return 7.0. Under the current code none of these can be asked of the channel at all.

A test should pin down several cases. An unscaled channel returns the raw sample from all three methods. The offset is added after multiplying. A lower-case 's' identifier flips the direction of the factor ratio just like 'S'. An identifier rejected by the setter, such as 'x', leaves the channel primary-scaled. The configuration string for a channel is unchanged by the presence of these helpers.

@@ -183,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// True when scaled values are primary quantities (identifier p or P)
+		/// </summary>
+		public bool IsPrimaryScaled
+		{
+			get
+			{
+				return scalingIdentifier == 'p' || scalingIdentifier == 'P';
+			}
+		}
+
+		/// <summary>
 		/// Adds channel data sample to local ArrayList
 		/// </summary>
 		public override void AddSample(int sample)
@@ -197,6 +208,36 @@
 		}
 
 		/// <summary>
+		/// Converts a raw sample to its scaled value (multiplier * sample + offset)
+		/// </summary>
+		public double GetScaledValue(int sample)
+		{
+			return channelMultiplier * sample + channelOffset;
+		}
+
+		/// <summary>
+		/// Converts a raw sample to a primary quantity using the primary and secondary factors
+		/// </summary>
+		public double GetPrimaryValue(int sample)
+		{
+			double value = GetScaledValue(sample);
+			if(IsPrimaryScaled)
+				return value;
+			return value * primaryFactor / secondaryFactor;
+		}
+
+		/// <summary>
+		/// Converts a raw sample to a secondary quantity using the primary and secondary factors
+		/// </summary>
+		public double GetSecondaryValue(int sample)
+		{
+			double value = GetScaledValue(sample);
+			if(IsPrimaryScaled == false)
+				return value;
+			return value * secondaryFactor / primaryFactor;
+		}
+
+		/// <summary>
 		/// Returns appropriate string which is to be in .CFG file
 		/// </summary>
 		/// <returns></returns>
